The grid context menu keeps its entries in two separate collections, featured items and tasks, but offers no answer to the question a host has before it opens the menu: is there anything to show, and in which part? Today each host has to know both collections and compare their counts itself to avoid an empty popup or a divider with nothing on one side. Let a caller ask the menu, in one step, which of its parts currently hold entries, including the case where none do. Existing implementations and callers must keep working unchanged.

The public interface IGridViewContextMenuViewModel exposes FeaturedItems and Tasks as two ObservableCollection<IViewModel> properties, plus Refresh, which rebuilds the items and takes a callback for closing the menu. Refresh returns a plain Task, so awaiting it says that the rebuild is over and nothing about what came out of it. The two properties have no comments either, so only their names tell a reader that they are the two halves of one menu.

The need shows up between refreshing and showing. The explorer context menu provider awaits Refresh on its grid view menu, and at that point a host reasonably wants to know whether a popup is worth opening and whether a divider between the parts makes sense. With the present members it has to write the count checks by hand, and a host that looks at only one collection gets a wrong answer whenever the entries are all in the other one.

A single boolean for emptiness would be the smallest answer, but it covers only half the question: the divider depends on both parts being filled, not on either of them. Two or three booleans would cover it at the price of several members that say overlapping things. A flags enum carries all four combinations in one value, with None as the natural name for an empty menu, so I go with GridViewContextMenuSections and the members None, Featured and Tasks.

Where to put the question matters more than its shape. A new member on the interface would force every implementer to supply it, and GridViewContextMenuViewModel already implements the interface. A default interface member would avoid that, but it needs a recent language version and runtime, which I would have to check for this desktop project. Changing Refresh to return the sections would alter a signature that is both implemented and awaited elsewhere. An extension method, GetFilledSections, needs only the two public collections and leaves the interface's members as they are. The price is that XAML cannot bind to it directly, which is acceptable for a question asked from code.

Take a menu with two featured items and no tasks. Under the present lines a caller gets a FeaturedItems.Count of 2 and a Tasks.Count of 0 and has to combine them itself. Under the new lines GetFilledSections returns Featured, so the menu is worth opening and needs no divider. With one featured item and three tasks the result is Featured | Tasks, numerically 3, and a divider is justified. With both collections empty it is None, and the host can skip the popup.

The answer is a snapshot. It reads both counts at the moment of the call and does not follow later changes, so asking while a refresh is still running can give a half-built picture. I state this in the comment on the method and point to it from the comment on Refresh, because that is where a caller decides when to ask. The method counts every entry alike: if the implementation ever puts a placeholder into a collection, that section counts as filled. It also expects both collections to exist, which is probably so from construction on but is worth checking in the implementing class.

The comments need to move along with this. FeaturedItems and Tasks each get a summary that ties the collection to its section, so the enum and the properties cannot easily be read as unrelated ideas. The text on Refresh about the close callback still holds and stays, with a sentence added on when to ask for the sections. No signature changes, so the existing await on Refresh compiles and behaves as it does now.

A test should pin down the four combinations with a stub menu: both empty, only featured, only tasks, both filled. One more case is worth having: fill a collection, ask, clear it and ask again, expecting None the second time. That guards the snapshot behaviour against someone later remembering an earlier answer.

@@ -53,16 +53,72 @@
     }
 
     /// <summary>
+    /// The sections of the grid context menu, combined to tell which of them hold items.
+    /// </summary>
+    [Flags]
+    public enum GridViewContextMenuSections
+    {
+        /// <summary>
+        /// No section holds an item, so there is nothing to show.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// There is at least one featured item.
+        /// </summary>
+        Featured = 1,
+
+        /// <summary>
+        /// There is at least one task item.
+        /// </summary>
+        Tasks = 2
+    }
+
+    /// <summary>
     /// Grid context menu holding featured items and task items.
     /// </summary>
     public interface IGridViewContextMenuViewModel : IViewModel, IContextMenu
     {
+        /// <summary>
+        /// The items of the <see cref="GridViewContextMenuSections.Featured"/> section.
+        /// </summary>
         ObservableCollection<IViewModel> FeaturedItems { get; }
+
+        /// <summary>
+        /// The items of the <see cref="GridViewContextMenuSections.Tasks"/> section.
+        /// </summary>
         ObservableCollection<IViewModel> Tasks { get; }
 
         /// <summary>
         /// Rebuilds the menu items; the callback lets an item close the menu after it runs.
+        /// Once the task completes, GetFilledSections tells which sections hold items.
         /// </summary>
         Task Refresh(Action closeContextMenu);
     }
+
+    /// <summary>
+    /// Questions a host can ask of the grid context menu before showing it.
+    /// </summary>
+    public static class GridViewContextMenuViewModelExtensions
+    {
+        /// <summary>
+        /// Tells which sections hold items at the moment of the call; later changes are not followed.
+        /// </summary>
+        public static GridViewContextMenuSections GetFilledSections(this IGridViewContextMenuViewModel menu)
+        {
+            var sections = GridViewContextMenuSections.None;
+
+            if (menu.FeaturedItems.Count > 0)
+            {
+                sections |= GridViewContextMenuSections.Featured;
+            }
+
+            if (menu.Tasks.Count > 0)
+            {
+                sections |= GridViewContextMenuSections.Tasks;
+            }
+
+            return sections;
+        }
+    }
 }
